Several checks in the patrol tests look only once, straight after an action, for something that must not happen, so a late request, page or alert goes unnoticed and the test passes anyway. Refused NFC and QR scans, a runsheet start that fails its clock-in check, and a tap on a completed visit should each be observed long enough to show that nothing follows. Starting a call-out patrol should be shown to save once, and each refused QR code to raise exactly one alert. Failures should say what was expected.

The waits in these tests are built for things that should happen. They poll until a condition holds and go on at once. That is right for a page that should appear, but several flows also care about what must stay absent, and there a single look proves little. If the app sends a request shortly after the look, the test has already moved on and passes. The cause is the missing opposite of a wait: something that requires a condition to hold for a while.

The clearest case is the pair of refused QR codes. The test counts the alerts, shows a code with checkpoint id 0, waits for the count to exceed that number, shows a plain URL, and waits for the count to exceed the number plus one. The comment there says each code adds exactly one alert, but both conditions are lower bounds, so they accept more than the comment allows.

Take a starting count of 3. The first code raises an alert, the count becomes 4, and the first wait passes. Suppose the app wrongly raises a second alert for that same code a little later, making 5. The second wait asks for more than 4 and is satisfied, even if the URL has raised nothing at all. The check that every new alert carries the expected message does not help, because both alerts from the first code would carry it.

With the count required to stay at 4 for a second before the URL is shown, the same sequence fails as soon as 5 is seen, and the failure says it concerns checkpoint id 0. After the URL the count has to reach 5 and remain 5. In the correct case the numbers are 4 and then 5, and both watches pass. The existing waits stay, since the count still has to arrive before it can be held.

The request assertions at the end of that test gain from the second watch without being altered. They read the log after the quiet second, so a scan or save request sent within that second after the URL's alert is already recorded when they look. I only need to say so in the comment above them, so that nobody later moves the watch below the assertions and quietly weakens them.

The empty NFC tag deserves a watch of its own. At present the test waits for the alert and for the site page, then goes straight on to the QR prompt. The final assertions would probably catch a late NFC request anyway, but only after the QR steps, where the failure is harder to place. Checking both NFC paths for a second before the QR half begins ties the failure to the tag that caused it.

The failed runsheet start has the same shape. The test waits for the failure alert, waits for the view model to stop being busy, and leaves the using block. Then it reads the log once. A start request sent just after the page becomes idle is missed. I place the watch inside the block, while the failing answer is still in place, so the app is observed under the condition the test is about. The later assertion stays as it is, and the watch uses the same path-only comparison, so a request with any method counts.

The completed visit is the weakest case. Row 0 is tapped and row 1 immediately after it, and then the test waits for a patrol page and compares its site id with 802. If row 0 also opened its page, the result would depend on which page the wait happens to find. Finding the one for 802 would let the test pass while the completed visit had opened too. Nothing in those lines looks at row 0's tap by itself.

For that I need a sign that a page opened, and the navigation stack of the landing page suits it: the test itself returns by popping the site page and then waits for the landing page, so both probably sit on one stack. I record the depth, tap row 0, and require the depth to stay the same for a second. Only then is row 1 tapped. If the depth is 2, an unwanted page makes it 3 and the watch fails before row 1 can hide it.

A watch on a value that never moves would be worthless, so the depth has to prove itself as well. After row 1 opens its site the test waits for the depth to be exactly one more than before. That shows the measure does respond to a visit opening, and it also shows that row 1 brought one page and not two. The comparison with 802 remains.

The call-out start gets one more condition. The test already waits for the view model to report the patrol as started, but nothing there tells whether the same press sent the save twice. Starting a patrol twice would be a real fault for the person on site, and it is cheap to rule out by requiring the number of recorded saves to remain 1. The path is compared as a whole, so saves on longer paths do not count.

I considered putting a plain delay before each assertion. That would catch late requests, since the log keeps them, but it would miss a page that opens and closes again, and it would report a failure only after the full pause. Polling notices the violation when it occurs. The loop decides whether the deadline has passed before it evaluates the condition, so the last evaluation always falls at or after the deadline and the end of the period is never left unchecked. It uses the same 50 ms pause and evaluates through OnMain, as the waits do.

A failing watch should be as easy to read as a timed-out wait, which names the current page and all alerts. I move that text into one shared helper, so the timeout message keeps its wording and the new failure adds the description of what was expected. I throw an xUnit exception for the watch, because a broken expectation is an assertion failure and not a timeout. The comment at the top of the file says every wait is a WaitUntil poll, so it needs a sentence about the other kind.

The price is time: each watch lasts one second when all is well, and there are six of them. A longer period would catch slower faults but would cost that time on every run, and a second is many polls long. No watch can prove that something never happens, but this one narrows the gap from a single instant to a stated span. To see that the watches bite, one can temporarily make the app open a completed visit or repeat the call-out save, and confirm that the matching test fails with its description.

@@ -4,9 +4,10 @@
  * location, signs in and opens the patrol landing page. It also records in _since how many
  * requests the shared AppFixture already holds, so Recent, WaitForRequest and LastBody see only
  * that test's traffic. Taps, text entry and view-model reads go through _driver.OnMain, and every
- * wait is a WaitUntil poll. Prompts are answered by queueing the reply in Phone.Alerts.Answers
- * before the action that raises them, and NFC tags and QR frames are fed in through Tag and
- * ShowQr.
+ * wait is a WaitUntil poll. Things that must not happen are watched for a quiet period with
+ * StaysTrue, because one look straight after an action can come too early to see them. Prompts
+ * are answered by queueing the reply in Phone.Alerts.Answers before the action that raises them,
+ * and NFC tags and QR frames are fed in through Tag and ShowQr.
  */
 using System;
 using System.Linq;
@@ -130,6 +131,8 @@
             // The request alone does not prove the screen changed, so the test also waits for the
             // view model to report the patrol as started.
             await WaitUntil(() => ((PatrolFeatureViewModel)site.BindingContext).IsPatrolStarted);
+            // One press of Proceed starts one patrol, so no second save may follow the first.
+            await StaysTrue(() => CountRequests("POST", "/patrolactivity/save") == 1, "a single save for the call-out patrol");
         }
 
         [Fact]
@@ -223,6 +226,12 @@
             await _driver.OnMain(() => ((NfcReader)CrossNFC.Current).SimulateTag(new NfcTag { SerialNumber = "04:FF:00:01" }));
             await _driver.WaitForAlert("04:FF:00:01");
             await _driver.WaitForPage<PatrolFeaturePage>();
+            // Watched before the QR half begins, so a late request is reported against the tag that
+            // caused it.
+            await StaysTrue(
+                () => CountRequests("POST", "/patrolsitelocationcheckpoint/nfc/scan") == 0
+                    && CountRequests("POST", "/patrolactivity/save/nfc") == 0,
+                "no NFC request for an empty tag");
 
             _driver.Phone.Alerts.Answers.Enqueue("Scan QR");
             await _driver.OnMain(() => _driver.Find<Button>(site, "ScanCheckpointButton").SendClicked());
@@ -234,12 +243,17 @@
             // JSON at all, and each of the two is expected to add exactly one alert.
             await ShowQr(qrPage, Convert.ToBase64String(Encoding.UTF8.GetBytes("{\"PatrolSiteLocationCheckpointId\":0}")));
             await WaitUntil(() => _driver.Phone.Alerts.Shown.Count > before);
+            // A second, late alert for this code would satisfy the wait after the next one and leave
+            // the URL unchecked, so the count has to hold before the URL is shown.
+            await StaysTrue(() => _driver.Phone.Alerts.Shown.Count == before + 1, "one alert for checkpoint id 0");
             await ShowQr(qrPage, "https://example.test/menu");
             await WaitUntil(() => _driver.Phone.Alerts.Shown.Count > before + 1);
+            await StaysTrue(() => _driver.Phone.Alerts.Shown.Count == before + 2, "one alert for a code that is not Base64 JSON");
             Assert.All(_driver.Phone.Alerts.Shown.Skip(before), a => Assert.Contains(GalbeRio.Common.Constants.ALERTVIEW_PATROL_SITE_QRCODE_RESULT_SITELOCATION_NULL_MESSAGE, a.Message));
 
             // Method and path are joined so a GET to the same path would not match these POST
-            // checks.
+            // checks. The log is read only after the quiet period above, so a request sent late
+            // within that period is in it.
             var paths = Recent().Select(r => r.Method + " " + r.Path).ToArray();
             Assert.DoesNotContain("POST /patrolsitelocationcheckpoint/nfc/scan", paths);
             Assert.DoesNotContain("POST /patrolactivity/save/nfc", paths);
@@ -286,6 +300,11 @@
                 await _driver.WaitForAlert(Common.Constants.ALERTVIEW_FAILED_MESSAGE);
                 // IsBusy must clear after the failure, otherwise the page would stay locked.
                 await WaitUntil(() => !viewModel.IsBusy);
+                // Watched inside the block, while the failing answer is still in place: an idle page
+                // must not go on to start the runsheet after all.
+                await StaysTrue(
+                    () => !Recent().Any(r => r.Path == "/company/12/employee/201/RunsheetSession/StartRunsheet"),
+                    "no runsheet start after a failed clock-in check");
             }
             // Checked after the block: the failed check stopped the run before any start request.
             Assert.DoesNotContain(Recent(), r => r.Path == "/company/12/employee/201/RunsheetSession/StartRunsheet");
@@ -305,12 +324,19 @@
             Assert.Equal("1 of 2", viewModel.VisitCountStatus);
             Assert.Equal(new[] { "Northgate Depot", "Eastside Warehouse" }, viewModel.RunsheetSession.RunsheetSessionVisits.Select(v => v.PatrolSiteName).ToArray());
 
-            // A completed visit does not open; the one not started opens its patrol site.
+            // A completed visit does not open. Row 0 is watched on its own before row 1 is tapped;
+            // otherwise a page opened for it could hide behind the one that row 1 opens.
+            var depth = await _driver.OnMain(() => landing.Navigation.NavigationStack.Count);
             await _driver.OnMain(() => detail.FindByName<ListView>("VisitListView").NotifyRowTapped(0, null));
-            // Row 1 opens Eastside Warehouse, site 802, which the assertion below checks.
+            await StaysTrue(() => landing.Navigation.NavigationStack.Count == depth, "a completed visit stays closed");
+            // The visit not started does open: row 1 is Eastside Warehouse, site 802, which the
+            // assertion below checks.
             await _driver.OnMain(() => detail.FindByName<ListView>("VisitListView").NotifyRowTapped(1, null));
             var site = await _driver.WaitForPage<PatrolFeaturePage>();
             Assert.Equal(802, ((PatrolFeatureViewModel)site.BindingContext).PatrolSite.Id);
+            // One page more than before: this also proves that the depth watched above does change
+            // when a visit opens.
+            await WaitUntil(() => landing.Navigation.NavigationStack.Count == depth + 1);
             // Popping back is needed because EndRunsheetButton lives on the detail tab of the
             // landing page.
             await _driver.OnMain(() => site.Navigation.PopAsync());
@@ -449,9 +475,44 @@
                 }
                 await Task.Delay(50);
             }
-            // On timeout the message names the current page type and every alert shown, which is
-            // often enough to see where the flow stopped.
-            throw new TimeoutException($"condition not met; page {(await _driver.CurrentPage())?.GetType().Name}; alerts: {string.Join(" | ", _driver.Phone.Alerts.Shown.Select(a => a.ToString()))}");
+            throw new TimeoutException($"condition not met; {await Situation()}");
+        }
+
+        /// <summary>
+        /// The counterpart of WaitUntil for things that must not happen: the condition has to hold
+        /// at every poll of the quiet period, and the first poll that finds it broken fails the
+        /// test with the expectation in the message.
+        /// </summary>
+        async Task StaysTrue(Func<bool> condition, string expected, int milliseconds = 1000)
+        {
+            var until = DateTime.Now.AddMilliseconds(milliseconds);
+            while (true)
+            {
+                // The clock is read before the condition, so the last evaluation falls at or after
+                // the deadline and the end of the period is covered too.
+                var isLast = DateTime.Now >= until;
+                if (!await _driver.OnMain(condition))
+                {
+                    throw new Xunit.Sdk.XunitException($"expected {expected}; {await Situation()}");
+                }
+                if (isLast)
+                {
+                    return;
+                }
+                await Task.Delay(50);
+            }
+        }
+
+        /// <summary>
+        /// Counts this test's requests that match on both method and path.
+        /// </summary>
+        int CountRequests(string method, string path) => Recent().Count(r => r.Method == method && r.Path == path);
+
+        async Task<string> Situation()
+        {
+            // Failure messages name the current page type and every alert shown, which is often
+            // enough to see where the flow stopped.
+            return $"page {(await _driver.CurrentPage())?.GetType().Name}; alerts: {string.Join(" | ", _driver.Phone.Alerts.Shown.Select(a => a.ToString()))}";
         }
 
         #endregion
